Seven of the graph server messages reply with a channel and carry an optional token by which the reader says it has stopped. The agent can answer any message without knowing its case, but it can reach that token only by casting to each of the seven. From any message it should be able to read the token, ask whether the reader has already stopped, and get an equivalent message carrying a different token, so that its own shutdown can be joined to the reader's stop. Messages without such a token report none and come back unchanged. Existing factories, case properties and equality stay as they are.

The base class already has one idea for keeping agent plumbing simple: every case stores a typed reply, and AgentReply hands it out as an untyped IReply. Code that only needs to answer a message never has to learn which case it holds. The reader's stop token gets no such treatment. It sits on each case as a readerStopToken property of type FSharpOption of CancellationToken, and apart from the factories that take it as an argument, nothing on the base class mentions it.

That matters because the token concerns the agent as much as the individual query. A message can wait in a queue while the consumer of its channel gives up. The natural moment to notice is when the message is taken off the queue, before any case-specific work begins. At that moment the code holds a GraphServerServiceMessage, and from that type it can get at the reply but not at the token.

The information is present in every case that needs it. FindNodes, ContextualizeNodes, FindGraphAsync, FindShortestPathAsync, FindCommitsAsync, FindRimdAsync and FindOnPremProcedureUsages all declare the same property with the same type. The dispatch code I know of casts the message to its concrete case before using it, so a general check for a stopped reader would today have to repeat that cast seven times. The cause is a missing common member, not missing data.

Take a FindCommitsAsync with originNode 42, a reply r and a token that is already cancelled. Its Components array is 42, r and the option holding the token. Under the present lines a holder of the base type can get r through AgentReply and nothing else of use here. With the new members, ReaderStopToken returns that same option and ReaderStopRequested returns true, with no cast at all.

The same message built with None gives a null option. ReaderStopRequested tests for null before it touches Value, so it returns false and does not throw. A live token that nobody has cancelled also gives false. The property therefore has one meaning: the reader is known to have stopped. A false answer does not promise that somebody is still reading, and the comment on it says so, because the token may be cancelled a moment after the check.

Reading the token covers only half of the need. An agent that is shutting down wants running queries to end as well, and the code for each case probably already obeys readerStopToken. If the agent can put a combined token into the message before dispatching it, that code follows both signals without being touched. That is why I also want WithReaderStopToken, which returns the same request with another token in place of the old one.

For the 42 example built with None, calling it with an option around a linked token t gives a new FindCommitsAsync. Its Components are 42, the very same r, and the option around t. The first message keeps its None, since the properties are get-only and nothing writes to it. Each override simply passes its own properties back to its own constructor in order, with only the last argument exchanged.

Sharing the reply object is deliberate, and it is the one thing a caller has to be careful with. The new message stands in for the old one, so whoever waits on r is answered through either of them. Handling both would answer the same request twice. I state this in the comment, because the signature alone does not reveal it. Making a fresh reply would be wrong, since the original sender would then wait for an answer that never arrives.

I considered putting the whole thing into one switch over the cases in the base class. It would be compact, but it would place knowledge of seven constructors far from those constructors. The class already prefers to let each case supply its own Components and AgentReply, and I follow that: the override stands right beside the Components line that lists the same fields, which makes a forgotten argument easy to spot.

The base members are virtual with a default, unlike AgentReply, which is abstract. Every case has a reply, so forcing an answer there is right. Not every case has a token, and an abstract member would demand identical empty overrides from the ones that do not. The default reports None, ReaderStopRequested is then false, and WithReaderStopToken returns the message itself. The price is that a future case with a token could forget to override, so the comment spells out that obligation.

I leave the linking of two tokens to the agent. A linked source has to be disposed when the query ends, and the message has no way of knowing when that is. Accepting an option rather than a bare CancellationToken matches the type the cases already store, and it also lets a caller take a token away by passing None. The message remains a plain value that owns no resources.

On naming, the file's opening comment tells readers to choose a case by Tag or by the Is… properties. A property called IsReaderStopRequested would look like one more case test, which is why I settle on ReaderStopRequested. ReaderStopToken differs from the existing readerStopToken only in its first letter. C# keeps the two apart, and the lower-case property has to stay because existing code may read it. The opening comment gains a sentence about the new members.

Equality needs no attention. The Components arrays keep their contents and their order, and no case gains a stored field, so two messages that are equal today remain equal. A message and its counterpart with a different token compare as different, because the option is one of the components. That is the honest result, since they do not stop under the same condition. The existing properties and constructors keep their signatures too.

A test should go through all seven cases with a cancelled token, a live token and None, and check both the option returned and the true or false answer. It should then replace the token in each and confirm that the case is the same, that every other property is carried over, that the reply is the same object, and that the source message still has its old token. FindShortestPathAsync deserves distinct values for fromNode and toNode, because swapping two integers would compile. One case without a token should return itself.

@@ -4,8 +4,10 @@
  * static New… factories, because every constructor is internal. The agent can switch on Tag or the
  * Is… properties and then read that case's public properties. Each case carries a typed reply,
  * which the base class exposes untyped through AgentReply so agent plumbing can answer any message
- * without knowing its case. Structural equality and hashing both work from the Components array
- * each case supplies, compared position by position.
+ * without knowing its case. The cases that reply with a channel also carry an optional token by
+ * which the reader says it has stopped, and the base class exposes it in the same spirit through
+ * ReaderStopToken, ReaderStopRequested and WithReaderStopToken. Structural equality and hashing
+ * both work from the Components array each case supplies, compared position by position.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,36 @@
     internal abstract Agent.IReply AgentReply { get; }
 
     /// <summary>
+    /// The token by which the reader of the reply's channel says it has stopped. None when the
+    /// sender passed no token, and also for every case that has no such token. A case that stores
+    /// a readerStopToken must override both this and WithReaderStopToken.
+    /// </summary>
+    public virtual FSharpOption<CancellationToken> ReaderStopToken => FSharpOption<CancellationToken>.None;
+
+    /// <summary>
+    /// True once the reader is known to have stopped, so an agent can test a message it has just
+    /// dequeued before starting any work for it. False does not promise that anyone is still
+    /// reading: there may be no token, or it may be cancelled right after this check.
+    /// </summary>
+    public bool ReaderStopRequested
+    {
+        get
+        {
+            // None is null at runtime, so it has to be ruled out before Value is read.
+            var stopToken = ReaderStopToken;
+            return stopToken is not null && stopToken.Value.IsCancellationRequested;
+        }
+    }
+
+    /// <summary>
+    /// Returns the same request with stopToken in place of its reader stop token, for example one
+    /// that the agent has linked to its own shutdown. This message is left as it is. A case without
+    /// such a token returns itself. The result shares this message's reply object, so only one of
+    /// the two may be handled.
+    /// </summary>
+    public virtual GraphServerServiceMessage WithReaderStopToken(FSharpOption<CancellationToken> stopToken) => this;
+
+    /// <summary>
     /// Always Some, because every case stores a reply, so the agent plumbing never receives a
     /// message without one.
     /// </summary>
@@ -294,6 +326,12 @@
         /// comparer sees them by value.
         /// </summary>
         internal override object[] Components => new object[] { originNode, direction, detail, limit, reply, readerStopToken };
+
+        public override FSharpOption<CancellationToken> ReaderStopToken => readerStopToken;
+
+        public override GraphServerServiceMessage WithReaderStopToken(FSharpOption<CancellationToken> stopToken) =>
+            new FindNodes(originNode, direction, detail, limit, reply, stopToken);
+
         internal override Agent.IReply AgentReply => reply;
     }
 
@@ -315,6 +353,12 @@
         public FSharpOption<CancellationToken> readerStopToken { get; }
 
         internal override object[] Components => new object[] { nodeStream, reply, readerStopToken };
+
+        public override FSharpOption<CancellationToken> ReaderStopToken => readerStopToken;
+
+        public override GraphServerServiceMessage WithReaderStopToken(FSharpOption<CancellationToken> stopToken) =>
+            new ContextualizeNodes(nodeStream, reply, stopToken);
+
         internal override Agent.IReply AgentReply => reply;
     }
 
@@ -342,6 +386,12 @@
         public FSharpOption<CancellationToken> readerStopToken { get; }
 
         internal override object[] Components => new object[] { originNode, direction, limit, reply, readerStopToken };
+
+        public override FSharpOption<CancellationToken> ReaderStopToken => readerStopToken;
+
+        public override GraphServerServiceMessage WithReaderStopToken(FSharpOption<CancellationToken> stopToken) =>
+            new FindGraphAsync(originNode, direction, limit, reply, stopToken);
+
         internal override Agent.IReply AgentReply => reply;
     }
 
@@ -387,6 +437,12 @@
         public FSharpOption<CancellationToken> readerStopToken { get; }
 
         internal override object[] Components => new object[] { fromNode, toNode, detail, reply, readerStopToken };
+
+        public override FSharpOption<CancellationToken> ReaderStopToken => readerStopToken;
+
+        public override GraphServerServiceMessage WithReaderStopToken(FSharpOption<CancellationToken> stopToken) =>
+            new FindShortestPathAsync(fromNode, toNode, detail, reply, stopToken);
+
         internal override Agent.IReply AgentReply => reply;
     }
 
@@ -408,6 +464,12 @@
         public FSharpOption<CancellationToken> readerStopToken { get; }
 
         internal override object[] Components => new object[] { originNode, reply, readerStopToken };
+
+        public override FSharpOption<CancellationToken> ReaderStopToken => readerStopToken;
+
+        public override GraphServerServiceMessage WithReaderStopToken(FSharpOption<CancellationToken> stopToken) =>
+            new FindCommitsAsync(originNode, reply, stopToken);
+
         internal override Agent.IReply AgentReply => reply;
     }
 
@@ -432,6 +494,12 @@
         public FSharpOption<CancellationToken> readerStopToken { get; }
 
         internal override object[] Components => new object[] { originNode, table, reply, readerStopToken };
+
+        public override FSharpOption<CancellationToken> ReaderStopToken => readerStopToken;
+
+        public override GraphServerServiceMessage WithReaderStopToken(FSharpOption<CancellationToken> stopToken) =>
+            new FindRimdAsync(originNode, table, reply, stopToken);
+
         internal override Agent.IReply AgentReply => reply;
     }
 
@@ -450,6 +518,12 @@
         public FSharpOption<CancellationToken> readerStopToken { get; }
 
         internal override object[] Components => new object[] { reply, readerStopToken };
+
+        public override FSharpOption<CancellationToken> ReaderStopToken => readerStopToken;
+
+        public override GraphServerServiceMessage WithReaderStopToken(FSharpOption<CancellationToken> stopToken) =>
+            new FindOnPremProcedureUsages(reply, stopToken);
+
         internal override Agent.IReply AgentReply => reply;
     }
 }
